Wallet top-up and its verification only reach the right address when the ApiUrl setting is written exactly one way. A trailing slash or stray space in the setting produces a malformed request address, and an empty setting produces one with no host at all. Both calls should tolerate harmless variations in the setting and report an empty one clearly before any payment request goes out.

Both POST operations build their address by putting `_apiUrl` directly in front of a literal that starts with `/Payment/`. That is only right when the base has no slash at its end and no space around it. The setting is typed by hand for each installation, and a base address with a closing slash is a perfectly ordinary way to write one, so the code should not depend on that detail.

Take a base whose last part is `/dev/`. Under the present lines the address contains `/dev//Payment/`, and with a trailing space after `/dev` it contains `/dev /Payment/`. The backend handler for the verify route is registered with a single slash in front of `Payment`, so a doubled slash probably does not match it. With the new lines both settings give `/dev/Payment/` followed by the route. A base that is already clean gives character for character the address it gives today.

An empty setting is a different case, because there is nothing to repair. Today the result is just `/Payment/` plus the route, which is handed to `WebApiHelper` and probably fails there with a message about the address and not about the configuration. I want that to stop earlier, with a `ConfigurationErrorsException` that names ApiUrl. A setting made only of spaces or slashes ends up empty after trimming and is treated the same way. This is the one difference in exceptions a caller can notice, and it happens before the request is handed over, so nobody is left wondering whether a top-up went through.

I put the joining into one private method, `GetPaymentUrl`, which both operations call with their route name. Repeating the trimming in two places would invite them to drift apart, and a top-up that works while its verification does not is the worst combination. I also considered cleaning the value where `_apiUrl` is assigned, but the field may serve other requests that join the base in their own way, and I would have to check those before altering what they receive. Keeping the cleanup at the Payment routes limits the effect to the two calls that have the problem. I do not go further and validate the scheme or host, since the aim is to forgive punctuation, not to judge the address.

The request body, the credentials and the deserialization stay as they are, and so do the route names, which the server depends on. A test should pin the address for a clean base, one with a single trailing slash, one with several, and one with surrounding spaces, expecting the same result from all four for top-up and for verification. It should also confirm that an empty base and a base of only slashes raise the configuration error without `WebApiHelper` being called.

@@ -54,6 +54,25 @@
         #region POSServerless
 
         /// <summary>
+        /// Builds the address of a Payment route from the ApiUrl setting. Surrounding spaces and
+        /// trailing slashes in the setting are ignored, so that exactly one slash precedes the
+        /// Payment segment. A setting with nothing else in it is reported as a configuration
+        /// error before any request is sent.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <returns></returns>
+        private string GetPaymentUrl(string route)
+        {
+            string baseUrl = _apiUrl.Trim().TrimEnd('/');
+            if (baseUrl.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The ApiUrl setting is empty, so the Payment request cannot be sent.");
+            }
+
+            return baseUrl + "/Payment/" + route;
+        }
+
+        /// <summary>
         /// รับชำระเงินจาก JalratroWalletTopUp
         /// </summary>
         /// <param name="input"></param>
@@ -69,7 +88,7 @@
                     json = string.Empty;
 
                     json = JsonConvert.SerializeObject(input);
-                    url = _apiUrl + "/Payment/KerrywalletTopup";
+                    url = GetPaymentUrl("KerrywalletTopup");
                     var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless());
 
                     // The string is deserialized by runtime type and cast; properties missing from
@@ -95,7 +114,7 @@
                     json = string.Empty;
 
                     json = JsonConvert.SerializeObject(input);
-                    url = _apiUrl + "/Payment/KerrywalletTopupVerify";
+                    url = GetPaymentUrl("KerrywalletTopupVerify");
                     var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless());
 
                     return (Models.ResJalratroWalletTopupVerifyModel)JsonConvert.DeserializeObject(result,
